In the reference-series editor, the six rows that make up a reference point (base, green, yellow high/low, red high/low) are written out field by field in three places: when a point is added, when one is inserted, and when the bands are recalculated from the widths. The layout of a row and the default band offsets are repeated by hand, so a correction in one copy is easily missed in another. We want each of these stated once. Table contents, row order and the result when no base row exists must stay exactly as they are.

A reference point here is six rows sharing one RSD_POWER: REFERENCE_BASE plus five bands. Today three methods build those rows by hand. sbtAddRsdPoint_Click and sbtInsertRsdPoint_Click each repeat the same six-line pattern six times, and applyPercentages does it again with its own variable names. Every repetition creates a row, fills four columns and adds the row to a table, so the column names RSD_NAME, RSD_ETA_FROM, RSD_ETA_TO and RSD_POWER are spelled out eighteen times over.

The add and insert copies are worse than merely similar. Once newPower and eta are known, the two blocks are the same statement for statement, down to the order of the bands and the offsets 0.1, 0.2 and 0.3. The only real differences between the handlers are how they arrive at the power and the eta, that the add handler rebinds the grid afterwards, and that the insert handler swallows exceptions. If someone changes a default band width in one handler and forgets the other, the two buttons quietly start producing different points.

There are two separate facts to state once. The first is how a single row is laid out, which all three methods need. The second is which default bands surround a new point, which only add and insert need. I therefore want two small private methods: addReferenceRow takes a table, a name, the two eta bounds and a power, and addDefaultReferencePoint calls it six times with the fixed offsets.

It is tempting to go further and let all three methods share one routine that takes six widths, since the defaults are just widths of 0.1. I decide against that for two reasons. The row order differs: the buttons write yellow high, yellow low, red high, red low, while applyPercentages writes yellow high, red high, yellow low, red low. Merging them would reorder one of the two, and probably something that reads the table depends on order more than I would like to assume.

The second reason is arithmetic. The button handlers compute each bound directly from eta, for example eta + 0.3, whereas applyPercentages accumulates from band to band. In double arithmetic eta + 0.1 + 0.1 + 0.1 need not equal eta + 0.3 in the last bit. A refactoring should not alter stored values even that slightly, so addDefaultReferencePoint keeps the direct expressions and applyPercentages keeps its chain of additions and subtractions.

Take the add button with a top base row at power 20 and eta 0.85. The present lines produce power 21 with base 0.85 to 0.85, green 0.75 to 0.95, yellow high 0.95 to 1.05, yellow low 0.75 to 0.65, red high 1.05 to 1.15 and red low 0.65 to 0.55. The new call receives the same eta and power and evaluates the same expressions in the same order, so the six rows come out identical.

For the insert button, a base row at power 12 with both bounds at 0.8 gives newPower 11 and an eta of 0.8. Both the present block and the shared method then write green from 0.7 to 0.9, yellow high from 0.9 to 1.0, and so on outwards. The remark that these rows go straight into the bound table without a DataSource reassignment still holds, because the helper adds to whatever table it is handed. I keep that remark beside the call.

In applyPercentages the present code carries one mutable variable, eta, through the loop. It is first set to the last base row's value, which is never used as a value inside the loop, then overwritten with the top of green, increased twice, reset to the bottom of green and decreased twice. Following it means tracking which band has just been written. I replace it with named edges: greenLow, greenHigh, yellowHigh, redHigh, yellowLow and redLow.

With those names the rows read as ranges between edges, for instance REFERENCE_RED_HIGH from yellowHigh to redHigh. It also becomes plain that the low bands run downwards, from greenLow to yellowLow and then to redLow. The base row still copies its own RSD_ETA_TO instead of repeating RSD_ETA_FROM, because a base row with unequal bounds keeps them today and must go on doing so.

For a base row at power 10 and eta 0.80, with green widths of 0.05, yellow widths of 0.05 and red widths of 0.10, both versions give green 0.75 to 0.85, yellow high 0.85 to 0.90, red high 0.90 to 1.00, yellow low 0.75 to 0.70 and red low 0.70 to 0.60, up to ordinary double rounding. The rounding itself also matches, since each edge is reached by the same operations on the same operands.

That odd initial assignment of eta does have one effect, and I must not lose it. When the table holds no REFERENCE_BASE row, rows[rows.Length - 1] indexes position -1 and throws. According to the method's own comment, the exception is swallowed and the table stays as it was. If I simply dropped the assignment, the loop would run zero times and an empty dtNew would become the grid's data source, wiping any band rows still there.

So I turn that accident into an explicit early return when rows.Length is 0. The outcome is the same, nothing rebuilt and nothing rebound, but the intention can now be read directly. The method's summary describes the old mechanism of the throwing index, so that sentence has to change too; it should say only that nothing is rebuilt. A base row with a value that cannot be converted still throws inside the loop, before dtNew is assigned anywhere.

Nothing outside the form should notice. The handlers keep their names and signatures, and both new methods are private. The main window creates this form from a saved plant analysis, and neither constructor is involved. The helpers need no form state, so I make them static, which also shows that they touch only the table passed in.

A test should pin the full row sequence, not just the set of bands, for one added point, one inserted point and one recalculation over two base rows, comparing doubles exactly. It should include a base row whose two eta bounds differ, to guard the copying of RSD_ETA_TO. The case most worth covering is a recalculation on a table holding only band rows: the grid must keep the same table with the same rows. Since the logic sits in private members of a form, that probably means driving the buttons and the width editors, or checking by hand.

@@ -102,42 +102,7 @@
             {
                 double newPower = Convert.ToDouble(rows[0]["RSD_POWER"]) + 1.0;
                 double eta = Convert.ToDouble(rows[0]["RSD_ETA_FROM"]);
-                DataRow drNew = rsdTmpTable.NewRow();
-                drNew["RSD_NAME"] = "REFERENCE_BASE";
-                drNew["RSD_ETA_FROM"] = eta;
-                drNew["RSD_ETA_TO"] = eta;
-                drNew["RSD_POWER"] = newPower;
-                rsdTmpTable.Rows.Add(drNew);
-                drNew = rsdTmpTable.NewRow();
-                drNew["RSD_NAME"] = "REFERENCE_GREEN";
-                drNew["RSD_ETA_FROM"] = eta - 0.1;
-                drNew["RSD_ETA_TO"] = eta + 0.1;
-                drNew["RSD_POWER"] = newPower;
-                rsdTmpTable.Rows.Add(drNew);
-                drNew = rsdTmpTable.NewRow();
-                drNew["RSD_NAME"] = "REFERENCE_YELLOW_HIGH";
-                drNew["RSD_ETA_FROM"] = eta + 0.1;
-                drNew["RSD_ETA_TO"] = eta + 0.2;
-                drNew["RSD_POWER"] = newPower;
-                rsdTmpTable.Rows.Add(drNew);
-                drNew = rsdTmpTable.NewRow();
-                drNew["RSD_NAME"] = "REFERENCE_YELLOW_LOW";
-                drNew["RSD_ETA_FROM"] = eta - 0.1;
-                drNew["RSD_ETA_TO"] = eta - 0.2;
-                drNew["RSD_POWER"] = newPower;
-                rsdTmpTable.Rows.Add(drNew);
-                drNew = rsdTmpTable.NewRow();
-                drNew["RSD_NAME"] = "REFERENCE_RED_HIGH";
-                drNew["RSD_ETA_FROM"] = eta + 0.2;
-                drNew["RSD_ETA_TO"] = eta + 0.3;
-                drNew["RSD_POWER"] = newPower;
-                rsdTmpTable.Rows.Add(drNew);
-                drNew = rsdTmpTable.NewRow();
-                drNew["RSD_NAME"] = "REFERENCE_RED_LOW";
-                drNew["RSD_ETA_FROM"] = eta - 0.2;
-                drNew["RSD_ETA_TO"] = eta - 0.3;
-                drNew["RSD_POWER"] = newPower;
-                rsdTmpTable.Rows.Add(drNew);
+                addDefaultReferencePoint(rsdTmpTable, eta, newPower);
 
                 // Clearing the source and then setting it again makes the grid rebind, so the
                 // custom row filter runs over the new rows.
@@ -168,44 +133,9 @@
                     // the add and apply code these two values are equal, so FROM 0.8 and TO 0.8
                     // give 0.8.
                     double eta = Convert.ToDouble(rows[0]["RSD_ETA_FROM"]) + (Convert.ToDouble(rows[0]["RSD_ETA_TO"]) - Convert.ToDouble(rows[0]["RSD_ETA_FROM"])) / 2;
-                    DataRow drNew = rsdTmpTable.NewRow();
-                    drNew["RSD_NAME"] = "REFERENCE_BASE";
-                    drNew["RSD_ETA_FROM"] = eta;
-                    drNew["RSD_ETA_TO"] = eta;
-                    drNew["RSD_POWER"] = newPower;
                     // The rows go straight into the bound table; unlike the add handler, this
                     // method does not reassign the grid's DataSource.
-                    rsdTmpTable.Rows.Add(drNew);
-                    drNew = rsdTmpTable.NewRow();
-                    drNew["RSD_NAME"] = "REFERENCE_GREEN";
-                    drNew["RSD_ETA_FROM"] = eta - 0.1;
-                    drNew["RSD_ETA_TO"] = eta + 0.1;
-                    drNew["RSD_POWER"] = newPower;
-                    rsdTmpTable.Rows.Add(drNew);
-                    drNew = rsdTmpTable.NewRow();
-                    drNew["RSD_NAME"] = "REFERENCE_YELLOW_HIGH";
-                    drNew["RSD_ETA_FROM"] = eta + 0.1;
-                    drNew["RSD_ETA_TO"] = eta + 0.2;
-                    drNew["RSD_POWER"] = newPower;
-                    rsdTmpTable.Rows.Add(drNew);
-                    drNew = rsdTmpTable.NewRow();
-                    drNew["RSD_NAME"] = "REFERENCE_YELLOW_LOW";
-                    drNew["RSD_ETA_FROM"] = eta - 0.1;
-                    drNew["RSD_ETA_TO"] = eta - 0.2;
-                    drNew["RSD_POWER"] = newPower;
-                    rsdTmpTable.Rows.Add(drNew);
-                    drNew = rsdTmpTable.NewRow();
-                    drNew["RSD_NAME"] = "REFERENCE_RED_HIGH";
-                    drNew["RSD_ETA_FROM"] = eta + 0.2;
-                    drNew["RSD_ETA_TO"] = eta + 0.3;
-                    drNew["RSD_POWER"] = newPower;
-                    rsdTmpTable.Rows.Add(drNew);
-                    drNew = rsdTmpTable.NewRow();
-                    drNew["RSD_NAME"] = "REFERENCE_RED_LOW";
-                    drNew["RSD_ETA_FROM"] = eta - 0.2;
-                    drNew["RSD_ETA_TO"] = eta - 0.3;
-                    drNew["RSD_POWER"] = newPower;
-                    rsdTmpTable.Rows.Add(drNew);
+                    addDefaultReferencePoint(rsdTmpTable, eta, newPower);
                 }
             }
             catch (Exception)
@@ -234,6 +164,32 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Appends one reference row with the given name, eta bounds and power to the table.
+        /// </summary>
+        private static void addReferenceRow(DataTable table, string name, double etaFrom, double etaTo, double power)
+        {
+            DataRow dr = table.NewRow();
+            dr["RSD_NAME"] = name;
+            dr["RSD_ETA_FROM"] = etaFrom;
+            dr["RSD_ETA_TO"] = etaTo;
+            dr["RSD_POWER"] = power;
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Appends the base row and the five band rows of a new point, using the default offsets.
+        /// </summary>
+        private static void addDefaultReferencePoint(DataTable table, double eta, double power)
+        {
+            addReferenceRow(table, "REFERENCE_BASE", eta, eta, power);
+            addReferenceRow(table, "REFERENCE_GREEN", eta - 0.1, eta + 0.1, power);
+            addReferenceRow(table, "REFERENCE_YELLOW_HIGH", eta + 0.1, eta + 0.2, power);
+            addReferenceRow(table, "REFERENCE_YELLOW_LOW", eta - 0.1, eta - 0.2, power);
+            addReferenceRow(table, "REFERENCE_RED_HIGH", eta + 0.2, eta + 0.3, power);
+            addReferenceRow(table, "REFERENCE_RED_LOW", eta - 0.2, eta - 0.3, power);
         }
 
         /// <summary>
@@ -618,8 +574,8 @@
         /// <summary>
         /// Rebuilds the whole reference table into an empty clone. Only the base rows carry over;
         /// all existing band rows are dropped and recomputed from each base row's RSD_ETA_FROM and
-        /// the spin-edit widths. If there are no base rows, indexing rows throws, the exception is
-        /// swallowed and the table stays as it was.
+        /// the spin-edit widths. If there are no base rows, nothing is rebuilt and the table stays
+        /// as it was.
         /// </summary>
         private void applyPercentages()
         {
@@ -628,70 +584,38 @@
                 DataTable dt = (DataTable)gcReferenceSeries.DataSource;
 
                 DataTable dtNew = dt.Clone();
-
-                DataRow dr;
 
                 // Ascending power order means the rebuilt table lists its points from low to high
                 // power.
                 DataRow[] rows = dt.Select("RSD_NAME='REFERENCE_BASE'", "RSD_POWER ASC");
-                double eta = Convert.ToDouble(rows[rows.Length - 1]["RSD_ETA_FROM"]);
+                if (rows.Length == 0)
+                    return;
+
                 foreach (DataRow row in rows)
                 {
-                    dr = dtNew.NewRow();
-                    dr["RSD_NAME"] = "REFERENCE_BASE";
-                    dr["RSD_ETA_FROM"] = Convert.ToDouble(row["RSD_ETA_FROM"]);
-                    dr["RSD_ETA_TO"] = Convert.ToDouble(row["RSD_ETA_TO"]);
-                    dr["RSD_POWER"] = Convert.ToDouble(row["RSD_POWER"]);
-                    dtNew.Rows.Add(dr);
-
-                    dr = dtNew.NewRow();
-                    dr["RSD_NAME"] = "REFERENCE_GREEN";
+                    double power = Convert.ToDouble(row["RSD_POWER"]);
+                    double baseEta = Convert.ToDouble(row["RSD_ETA_FROM"]);
                     // Green spans from base minus the green lower width to base plus the green
                     // upper width. With base 0.80 and both widths 0.05, green is 0.75 to 0.85.
-                    dr["RSD_ETA_FROM"] = (Convert.ToDouble(row["RSD_ETA_FROM"]) - Convert.ToDouble(speGreenLower.EditValue));
-                    dr["RSD_ETA_TO"] = (Convert.ToDouble(row["RSD_ETA_FROM"]) + Convert.ToDouble(speGreenUpper.EditValue));
-                    dr["RSD_POWER"] = Convert.ToDouble(row["RSD_POWER"]);
-                    dtNew.Rows.Add(dr);
-
-                    dr = dtNew.NewRow();
+                    double greenLow = baseEta - Convert.ToDouble(speGreenLower.EditValue);
+                    double greenHigh = baseEta + Convert.ToDouble(speGreenUpper.EditValue);
                     // The upper chain starts at the top of green. Yellow high adds the yellow
                     // upper width and red high continues from there. With yellow 0.05 and red
                     // 0.10, yellow high is 0.85 to 0.90 and red high is 0.90 to 1.00.
-                    eta = Convert.ToDouble(Convert.ToDouble(row["RSD_ETA_FROM"])) + Convert.ToDouble(speGreenUpper.EditValue);
-                    dr["RSD_NAME"] = "REFERENCE_YELLOW_HIGH";
-                    dr["RSD_ETA_FROM"] = eta;
-                    eta += Convert.ToDouble(speYellowUpper.EditValue);
-                    dr["RSD_ETA_TO"] = eta;
-                    dr["RSD_POWER"] = Convert.ToDouble(row["RSD_POWER"]);
-                    dtNew.Rows.Add(dr);
-
-                    dr = dtNew.NewRow();
-                    dr["RSD_NAME"] = "REFERENCE_RED_HIGH";
-                    dr["RSD_ETA_FROM"] = eta;
-                    eta += Convert.ToDouble(speRedUpper.EditValue);
-                    dr["RSD_ETA_TO"] = eta;
-                    dr["RSD_POWER"] = Convert.ToDouble(row["RSD_POWER"]);
-                    dtNew.Rows.Add(dr);
-
-                    dr = dtNew.NewRow();
+                    double yellowHigh = greenHigh + Convert.ToDouble(speYellowUpper.EditValue);
+                    double redHigh = yellowHigh + Convert.ToDouble(speRedUpper.EditValue);
                     // The lower chain mirrors this downward from the bottom of green, with FROM
                     // above TO. The same widths give yellow low 0.75 to 0.70 and red low 0.70 to
                     // 0.60.
-                    eta = Convert.ToDouble(row["RSD_ETA_FROM"]) - Convert.ToDouble(speGreenLower.EditValue);
-                    dr["RSD_NAME"] = "REFERENCE_YELLOW_LOW";
-                    dr["RSD_ETA_FROM"] = eta;
-                    eta -= Convert.ToDouble(speYellowLower.EditValue);
-                    dr["RSD_ETA_TO"] = eta;
-                    dr["RSD_POWER"] = Convert.ToDouble(row["RSD_POWER"]);
-                    dtNew.Rows.Add(dr);
-
-                    dr = dtNew.NewRow();
-                    dr["RSD_NAME"] = "REFERENCE_RED_LOW";
-                    dr["RSD_ETA_FROM"] = eta;
-                    eta -= Convert.ToDouble(speRedLower.EditValue);
-                    dr["RSD_ETA_TO"] = eta;
-                    dr["RSD_POWER"] = Convert.ToDouble(row["RSD_POWER"]);
-                    dtNew.Rows.Add(dr);
+                    double yellowLow = greenLow - Convert.ToDouble(speYellowLower.EditValue);
+                    double redLow = yellowLow - Convert.ToDouble(speRedLower.EditValue);
+
+                    addReferenceRow(dtNew, "REFERENCE_BASE", baseEta, Convert.ToDouble(row["RSD_ETA_TO"]), power);
+                    addReferenceRow(dtNew, "REFERENCE_GREEN", greenLow, greenHigh, power);
+                    addReferenceRow(dtNew, "REFERENCE_YELLOW_HIGH", greenHigh, yellowHigh, power);
+                    addReferenceRow(dtNew, "REFERENCE_RED_HIGH", yellowHigh, redHigh, power);
+                    addReferenceRow(dtNew, "REFERENCE_YELLOW_LOW", greenLow, yellowLow, power);
+                    addReferenceRow(dtNew, "REFERENCE_RED_LOW", yellowLow, redLow, power);
                 }
                 // The grid and _rangeTable share the new table, and the chart series are then
                 // rebuilt from it.
